The sales report tests only cover the easy arrangement of data. The gross profit lines arrive already sorted by product, and the stock panel checks read a single product's row. Real lines arrive mixed, so a report that splits a product into two rows, or adds one product's stock to another's, could go unnoticed. The tests should cover mixed products in both reports.

The gross profit data lists both lines of product 1 first and the line of product 2 last. With that arrangement, a view that groups correctly and a view that merely starts a new row whenever the product id changes build the same two rows. The stock panel checks have a similar gap: they read one row, IP15, with 3 in the first store, 4 in the second and 7 in total, and say nothing about a second product sharing those store columns.

For the gross profit I only need to place product 2's line between the two lines of product 1. The arguments stay as they are, including the null discount, so the correct figures per product do not move. A view that breaks on a change of product would now give three rows, and the first one for product 1 would carry quantity 2 instead of the summed 3. A separate test would repeat the whole view setup for the same figures, and sorted input proves nothing that mixed input does not, so reordering in place is the better choice here.

The stock panel is different, because its existing case is a clear minimal one and worth keeping. I add a second case beside it with two products held in two stores, listed store by store: product 5 has 3 and 4, product 6 has 10 and 1. The expected rows are 3, 4 and 7 for P5, and 10, 1 and 11 for P6. A panel that ignored the product while filling the store columns would show 13 and 5 with a total of 18, while the present single-product figures would still come out as 3, 4 and 7. A panel that relied on neighbouring records would produce four rows, which the row count catches.

I look the rows up by their Mã value instead of by position, since the order of rows is not what this case is about and the panel may well sort them. The quantities are compared as long values, as the existing checks on the same columns do. I use uneven numbers for the two products so that swapped rows or swapped stores cannot pass by accident.

Both products have stock in both stores on purpose. What the panel puts in a cell when a product is absent from a store, a zero or an empty value, is a separate question that still has to be checked against the view before a test fixes it. Only the tests change. I expect both views to pass, since they probably group by product id already; if one does not, that is a real fault in the view and the expectations here should stand.

@@ -26,8 +26,8 @@
             view.ShowDataSource(new List<ManagementReportDetailInfo>
             {
                 Line(1, 2, 1000, 600, 100),
-                Line(1, 1, 500, 200, null),
-                Line(2, 1, 400, 150, 50)
+                Line(2, 1, 400, 150, 50),
+                Line(1, 1, 500, 200, null)
             });
 
             var rows = (List<TmpProductByProduct>)Shell.Field<DevExpress.XtraGrid.GridControl>(view, "dradelixGridControl1").DataSource;
@@ -67,6 +67,39 @@
             Assert.Equal(7L, row["Tổng"]);
         }
 
+        /// <summary>
+        /// The work board's stock panel keeps one row per product when the stock comes store by
+        /// store, with the records of the products mixed.
+        /// </summary>
+        [Fact]
+        public void The_work_board_stock_panel_keeps_the_products_apart_when_their_stock_is_mixed()
+        {
+            var view = new View_BoardTonKho();
+
+            view.ShowData(
+                new List<Store_CurrentInventoryInfo>
+                {
+                    new Store_CurrentInventoryInfo { StoreId = 1, ProductId = 5, Quantity = 3 },
+                    new Store_CurrentInventoryInfo { StoreId = 1, ProductId = 6, Quantity = 10 },
+                    new Store_CurrentInventoryInfo { StoreId = 2, ProductId = 5, Quantity = 4 },
+                    new Store_CurrentInventoryInfo { StoreId = 2, ProductId = 6, Quantity = 1 }
+                },
+                new List<Products> { new Products { Id = 5, Code = "P5", Name = "Product 5", Price = 100 }, new Products { Id = 6, Code = "P6", Name = "Product 6", Price = 200 } },
+                new List<ERP_Store> { new ERP_Store { Id = 1, Name = "Kho 1" }, new ERP_Store { Id = 2, Name = "Kho 2" } });
+
+            var table = (DataTable)Shell.Field<DevExpress.XtraGrid.GridControl>(view, "dradelixGridControl1").DataSource;
+            var rows = table.Rows.Cast<DataRow>().ToList();
+            Assert.Equal(2, rows.Count);
+            var first = rows.Find(c => (string)c["Mã"] == "P5");
+            var second = rows.Find(c => (string)c["Mã"] == "P6");
+            Assert.Equal(3L, first["Kho 1"]);
+            Assert.Equal(4L, first["Kho 2"]);
+            Assert.Equal(7L, first["Tổng"]);
+            Assert.Equal(10L, second["Kho 1"]);
+            Assert.Equal(1L, second["Kho 2"]);
+            Assert.Equal(11L, second["Tổng"]);
+        }
+
         static ManagementReportDetailInfo Line(int productId, int quantity, int revenue, int cost, int? discount)
         {
             return new ManagementReportDetailInfo
